Tidy how the fitting scrap header declares its department and applicant references and its detail list. The two reference ids repeat the same over-parenthesised conversion. The declaration-order rule is explained separately for each reference. Framework types are written with full namespaces next to lines that use the short names. As a result the two references look different from each other when they are not, and a rule about one is easy to miss on the other. Each shared rule should be stated in one place, and the members should read plainly. Public names, types, registrations and returned values must stay as they are.

The department and applicant references have the same shape. An id property is registered with RegisterRefId<double>, an entity property is registered on top of that id, and two ordinary C# properties expose the pair. Nothing differs between them except the names and the entity type, yet the code makes a reader compare them line by line to find that out. I want the shared parts to exist once and the remaining parts to look alike.

The clearest repetition is in the id getters. DepartmentId returns ((double)(GetRefId(FittingScrap.DepartmentIdProperty))) and EmployeeId returns the same expression with EmployeeIdProperty. Both carry two redundant pairs of parentheses and qualify a static field with the name of the class they already sit in. The constraint behind the cast, that it must match the registered id type, is written out only above DepartmentId. The comment on EmployeeId just points back to that pattern.

I move the cast into one private method, GetDoubleRefId, which takes an IRefIdProperty and returns (double)GetRefId(property). Both id fields are declared as IRefIdProperty, so the argument passed on to GetRefId has the same static type as today and the call binds to the same overload. The comment about matching types moves to the method, because that is where the cast now lives, and it names both id properties so neither one is forgotten.

A concrete case shows that the value does not move. With DepartmentId set to 12, the setter calls SetRefId with the double 12, and the present getter converts what GetRefId returns and gives 12. Under the new lines the setter passes the same value to the same property, and the getter reaches the same conversion one call deeper, so it still gives 12. EmployeeId set to 7 follows the same path and gives 7 before and after.

The unset case needs the same care, since a scrap document can be built with only a document number and a scrap type, and the existing tests do exactly that with FS-1. What GetRefId gives for an id nobody has assigned is decided in the base class, and I do not need to settle it here. Whatever comes back goes through the same cast, so a default stays a default and a failure stays the same kind of failure. I deliberately do not add a fallback value, because that would change behaviour under the cover of a tidy-up.

I consider making the helper generic over the id type, and I decide against it. Both ids are registered as double, so a type parameter would only push the choice back to each getter and bring back the chance of a mismatch. I also leave the setters as direct SetRefId calls. They contain no conversion, so a wrapper would only rename the call. Dropping the FittingScrap. prefix is enough there.

The second repetition is the ordering rule. Static field initializers run in textual order, so DepartmentProperty has to stay below DepartmentIdProperty, or the registration would receive null. The applicant pair has the same requirement, stated again in different words and without the reason. I phrase the rule once, at the department reference, as something that holds for any reference property and its id, and say there that EmployeeProperty follows it. The comment on EmployeeProperty keeps a short pointer, so someone about to reorder those two fields is still warned. The declarations themselves do not move.

The third awkwardness is the spelling of types. The registrations say RegisterRef<Enterprise> and RegisterRef<Employee>, while the properties just below them write out CYVIVO.Resources.Enterprises.Enterprise and CYVIVO.Resources.Employees.Employee. Since the short names already compile in those registrations, they resolve to the types the fields need. A property called Employee of type Employee is legal C#, because a name in a type position is looked up as a type. The detail list writes CYVIVO.Domain.EntityList three times. I shorten that as well, since the approval flow list in the same class already uses the short name.

Callers should see no difference. SaveFittingScrapData clears FittingScrapDetailList and calls MarkSaved on it, and it takes an EntityList<FittingScrapDetail> as a parameter. The list keeps its type, its lazy getter and its lack of a setter. FittingScrapFlow registers a reference to FittingScrap and depends only on the class itself. The new method is private, so it adds nothing to the public surface. The framework probably maps registered properties rather than methods, so I expect the table mapping to ignore it. The Department and Employee properties also gain the short summaries they lack today.

A test for this should pin values, not structure. Assigning different numbers to DepartmentId and EmployeeId on one document and reading both back guards against the one real mistake available here, which is passing the wrong id property to the shared method. Reading FittingScrapDetailList, clearing it and reading it again would cover the list. Beyond that, a clean build is the main check, because the type spellings are settled entirely at compile time.

@@ -67,9 +67,9 @@
         /// Callers change the EntityList returned by GetLazyList in place instead of assigning a
         /// new list.
         /// </summary>
-        public static readonly ListProperty<CYVIVO.Domain.EntityList<FittingScrapDetail>> FittingScrapDetailListProperty =
-            P<FittingScrap>.RegisterList<CYVIVO.Domain.EntityList<FittingScrapDetail>>(e => e.FittingScrapDetailList);
-        public CYVIVO.Domain.EntityList<FittingScrapDetail> FittingScrapDetailList
+        public static readonly ListProperty<EntityList<FittingScrapDetail>> FittingScrapDetailListProperty =
+            P<FittingScrap>.RegisterList<EntityList<FittingScrapDetail>>(e => e.FittingScrapDetailList);
+        public EntityList<FittingScrapDetail> FittingScrapDetailList
         {
             get { return GetLazyList(FittingScrapDetailListProperty); }
         }
@@ -121,25 +121,28 @@
         public static readonly IRefIdProperty DepartmentIdProperty = P<FittingScrap>.RegisterRefId<double>(e => e.DepartmentId);
        
         /// <summary>
-        /// DepartmentId casts the result of GetRefId to double, so the registered id type
-        /// (RegisterRefId&lt;double&gt;) and this cast must stay the same type.
+        /// 申请部门Id
         /// </summary>
         public double DepartmentId
         {
-            get { return ((double)(GetRefId(FittingScrap.DepartmentIdProperty))); }
-            set { SetRefId(FittingScrap.DepartmentIdProperty, value); }
+            get { return GetDoubleRefId(DepartmentIdProperty); }
+            set { SetRefId(DepartmentIdProperty, value); }
         }
         
         /// <summary>
         /// DepartmentProperty is registered with DepartmentIdProperty as its id. Static field
-        /// initializers run in textual order, so this line must stay below the DepartmentIdProperty
-        /// declaration, or the registration would receive null.
+        /// initializers run in textual order, so a reference property must stay below the
+        /// declaration of its id property, or the registration would receive null.
+        /// EmployeeProperty follows the same rule.
         /// </summary>
         public static readonly RefEntityProperty<Enterprise> DepartmentProperty = P<FittingScrap>.RegisterRef<Enterprise>(e => e.Department, DepartmentIdProperty);
         
-        public CYVIVO.Resources.Enterprises.Enterprise Department
-        {
-            get { return GetRefEntity<CYVIVO.Resources.Enterprises.Enterprise>(DepartmentProperty); }
+        /// <summary>
+        /// 申请部门
+        /// </summary>
+        public Enterprise Department
+        {
+            get { return GetRefEntity<Enterprise>(DepartmentProperty); }
             set { SetRefEntity(DepartmentProperty, value); }
         }
         /// <summary>
@@ -149,25 +152,36 @@
         public static readonly IRefIdProperty EmployeeIdProperty = P<FittingScrap>.RegisterRefId<double>(e => e.EmployeeId);
         
         /// <summary>
-        /// EmployeeId follows the same pattern as DepartmentId, casting the result of GetRefId for
-        /// EmployeeIdProperty to double.
+        /// 申请人Id
         /// </summary>
         public double EmployeeId
         {
-            get { return ((double)(GetRefId(FittingScrap.EmployeeIdProperty))); }
-            set { SetRefId(FittingScrap.EmployeeIdProperty, value); }
-        }
-        
-        /// <summary>
-        /// EmployeeProperty depends on EmployeeIdProperty having been initialized first, so the two
-        /// declarations must keep this order.
+            get { return GetDoubleRefId(EmployeeIdProperty); }
+            set { SetRefId(EmployeeIdProperty, value); }
+        }
+        
+        /// <summary>
+        /// EmployeeProperty is registered with EmployeeIdProperty as its id and must stay below it,
+        /// for the reason given at DepartmentProperty.
         /// </summary>
         public static readonly RefEntityProperty<Employee> EmployeeProperty = P<FittingScrap>.RegisterRef<Employee>(e => e.Employee, EmployeeIdProperty);
         
-        public CYVIVO.Resources.Employees.Employee Employee
-        {
-            get { return GetRefEntity<CYVIVO.Resources.Employees.Employee>(EmployeeProperty); }
+        /// <summary>
+        /// 申请人
+        /// </summary>
+        public Employee Employee
+        {
+            get { return GetRefEntity<Employee>(EmployeeProperty); }
             set { SetRefEntity(EmployeeProperty, value); }
+        }
+        /// <summary>
+        /// Reads the id behind a reference as double. DepartmentIdProperty and EmployeeIdProperty
+        /// are both registered with RegisterRefId&lt;double&gt;, so the registered id type and this
+        /// cast must stay the same type.
+        /// </summary>
+        private double GetDoubleRefId(IRefIdProperty property)
+        {
+            return (double)GetRefId(property);
         }
         /// <summary>
         /// 是否发起流程
